The methods that do something to every character on one side (clearing super skills, recalculating attributes, applying turn and section skills, removing expired skills, shaking paralysed characters) each repeat the same slot loop, empty-slot check and component lookup. What really differs, such as whether dead characters are included or whether attributes are finalised, is buried in that repetition and easy to get wrong when a new rule is added. Please make each method show only its own rule, with the walk over a side stated once. Battle behaviour and the existing method signatures must stay exactly as they are.

Seven methods here take a side and do something to its characters. Each one casts the side to an index, counts up to MAX_BATTLE_SLOT, tests charObject for null, fetches AS_BattleCharacterClass and only then reaches the line or two that are its reason to exist. The single-slot RecalculateAttribute has no loop, but it shares the closing pair of calls, FinalizeAttribute followed by UpdateBuffIcon, with three of the others.

The cost is in reading and in changing. The methods are not identical: they differ in small and deliberate ways. TurnRemoveExpiredSkillInstance and its section counterpart work on dead characters too, while the recalculation methods skip them. ClearCharacterSuperSkillInstance clears everybody but refreshes only the living. Those decisions sit three or four levels deep, among braces that look the same everywhere, so a copy made for a new rule can easily pick up the wrong variant.

I see three things being repeated, so I want three small private members. OccupiedCharacters yields the character in every occupied slot of a side. LivingCharacters filters that by NotDead. RefreshAttributeAndBuffIcon does the finalise-then-icon pair. With those, the choice between living and all characters becomes the name in the foreach header, which is where I would look for it.

The obvious alternative is one walker that takes a delegate and perhaps a flag for including the dead. I prefer iterators. A flag argument at the call site says less than a method name, and a delegate turns each body into a lambda, which is less pleasant to step through in a debugger. A plain foreach also leaves the existing bodies almost as they are, so each method can be compared with its present form at a glance.

Returning a filled List would be another way, but it would change timing. Today a slot is tested for null, and its character for being dead, only when the loop reaches it. If handling slot 0 had some effect on slot 1, a list built in advance would hold stale answers. An iterator with yield return runs only as far as the next item, so both the null test and the NotDead test still happen at the moment the walk arrives. I put that in the summary comment, because it is the property somebody might lose by adding ToList later.

The order inside TurnRecalculateAttribute needs care. At present NotDead is asked once, then ApplyTurnSkill runs, then FinalizeAttribute and UpdateBuffIcon run whatever ApplyTurnSkill did. LivingCharacters asks NotDead before yielding and does not ask again, so a character whose state changes during ApplyTurnSkill is still finalised and still gets its icons updated. Putting the check inside the refresh helper would have broken this, so the helper makes no check and says so.

SectionRecalculateAttribute is the tempting trap. It calls ApplySectionSkill and UpdateBuffIcon but not FinalizeAttribute. It would look neater to send it through the refresh helper as well, but that would add a recalculation that does not happen today. I keep its two calls as they are. Once the loop is out of the way, the difference from the turn version is plain to see, which is part of the point.

ClearCharacterSuperSkillInstance cannot use LivingCharacters, because ClearSuperSkillInstance has to run for dead characters too, and because NotDead is asked after the clearing and not before it. It therefore walks OccupiedCharacters and keeps its own NotDead test around the refresh. ShakeParalysisCharacter goes the other way: its condition is NotDead and then IsNoActionState, so the living walk takes the first half and the second half stays in the body, evaluated in the same order.

Take a side with a living character in slot 0, nothing in slot 1, a dead character in slot 2 and the remaining slots empty. RecalculateAttribute for that side currently finalises and refreshes slot 0 only: slot 1 fails the null test and slot 2 fails NotDead. Under the new form, OccupiedCharacters yields slots 0 and 2, LivingCharacters passes on slot 0 alone, and the same pair of calls runs once.

With the same side, TurnRemoveExpiredSkillInstance now calls RemoveExpiredSkillInstance and UpdateBuffIcon for slot 0 and then for slot 2. Afterwards it walks OccupiedCharacters, which yields slot 0 and slot 2 in that order, so it makes the same four calls in the same sequence. ClearCharacterSuperSkillInstance clears slots 0 and 2 and refreshes only slot 0, both before and after. An entirely empty side gives no iterations in any of them.

Callers should notice nothing. Other parts of the battle class call RecalculateAttribute and ClearCharacterSuperSkillInstance with a side, and those signatures, their public access and their void results do not move. The single-slot overload keeps its two int parameters and its own checks; only its last two calls go through the shared helper. The new members are private, though since this is a partial class it is still worth checking that no sibling part already uses the same names.

There is a small runtime price. Each walk now allocates an iterator object, and a walk over living characters allocates two, where the plain loops allocate none. Going by their names, these methods probably run at turn and section boundaries and not on every frame, so a few short-lived objects should not matter. If ShakeParalysisCharacter turned out to be driven from a per-frame update, I would want to look at that one again.

Comments need a look as well. The remark that expired instances are removed for dead characters too remains true and stays with the call it explains. The two short notes about not shaking dead or acting characters move above the loop in ShakeParalysisCharacter, because one of the two conditions now lives in the loop header. The summaries that mention living characters, or ApplyTurnSkill running before FinalizeAttribute, still describe what happens.

A test should pin down the differences between the methods more than the shared walk. With one living, one dead and one empty slot, it should record which characters receive which calls: removal and clearing reach both characters, finalising reaches only the living one, and the section recalculation never finalises. A second case should have the character stop being alive during ApplyTurnSkill and check that FinalizeAttribute and the icon update still follow. A third should mix living characters inside and outside the no-action state, and expect Shake only for the former.

@@ -578,6 +578,49 @@
 		return bgm;
 	}
 	
+	/// <summary>
+	/// Yields the character in every occupied slot of one side, in slot order and with dead
+	/// characters included. A slot is read only when the walk reaches it, so changes made while
+	/// handling an earlier slot are seen.
+	/// </summary>
+	private IEnumerable<AS_BattleCharacterClass> OccupiedCharacters(AS_Side _side)
+	{
+		int indexSide = (int)_side;
+		
+		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		{
+			if (charObject[indexSide, i] != null)
+			{
+				yield return charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same walk as OccupiedCharacters without the dead. NotDead is asked once, just before the
+	/// character is handed out.
+	/// </summary>
+	private IEnumerable<AS_BattleCharacterClass> LivingCharacters(AS_Side _side)
+	{
+		foreach (AS_BattleCharacterClass battleCharEffect in OccupiedCharacters(_side))
+		{
+			if (battleCharEffect.NotDead())
+			{
+				yield return battleCharEffect;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Recalculates the final attributes, then redraws the buff icons from them. Whether the
+	/// character is alive is not checked here; callers decide that.
+	/// </summary>
+	private void RefreshAttributeAndBuffIcon(AS_BattleCharacterClass battleCharEffect)
+	{
+		battleCharEffect.FinalizeAttribute();
+		UpdateBuffIcon(battleCharEffect);
+	}
+	
 	// effect
 	public 	void AddSkillInstanceByTargetList(List<int> targetSlotList, AS_Side iSide, AS_SupportInstance skillInstance)
 	{
@@ -682,21 +725,14 @@
 	/// </summary>
 	public void ClearCharacterSuperSkillInstance(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		foreach (AS_BattleCharacterClass battleCharEffect in OccupiedCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				battleCharEffect.ClearSuperSkillInstance();
-				
-				if (battleCharEffect.NotDead())
-				{
-					battleCharEffect.FinalizeAttribute();
-					UpdateBuffIcon(battleCharEffect);
-				}
-			}			
+			battleCharEffect.ClearSuperSkillInstance();
+			
+			if (battleCharEffect.NotDead())
+			{
+				RefreshAttributeAndBuffIcon(battleCharEffect);
+			}
 		}		
 	}
 		
@@ -735,8 +771,7 @@
 			
 			if (battleCharEffect.NotDead())
 			{
-				battleCharEffect.FinalizeAttribute();
-				UpdateBuffIcon(battleCharEffect);
+				RefreshAttributeAndBuffIcon(battleCharEffect);
 			}
 		}		
 	}	
@@ -746,20 +781,9 @@
 	/// </summary>
 	public void RecalculateAttribute(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		foreach (AS_BattleCharacterClass battleCharEffect in LivingCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				
-				if (battleCharEffect.NotDead())
-				{
-					battleCharEffect.FinalizeAttribute();
-					UpdateBuffIcon(battleCharEffect);
-				}
-			}			
+			RefreshAttributeAndBuffIcon(battleCharEffect);
 		}		
 	}
 	
@@ -769,22 +793,10 @@
 	/// </summary>
 	public 	void TurnRecalculateAttribute(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		foreach (AS_BattleCharacterClass battleCharEffect in LivingCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				
-				if (battleCharEffect.NotDead())
-				{
-					battleCharEffect.ApplyTurnSkill();
-					
-					battleCharEffect.FinalizeAttribute();
-					UpdateBuffIcon(battleCharEffect);
-				}
-			}			
+			battleCharEffect.ApplyTurnSkill();
+			RefreshAttributeAndBuffIcon(battleCharEffect);
 		}	
 	}
 	
@@ -793,39 +805,22 @@
 	/// </summary>
 	public 	void SectionRecalculateAttribute(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		foreach (AS_BattleCharacterClass battleCharEffect in LivingCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				
-				if (battleCharEffect.NotDead())
-				{
-					battleCharEffect.ApplySectionSkill();
-				
-					UpdateBuffIcon(battleCharEffect);
-				}
-			}			
+			// Only the icons are refreshed here; FinalizeAttribute is not part of this step.
+			battleCharEffect.ApplySectionSkill();
+			UpdateBuffIcon(battleCharEffect);
 		}	
 	}
 	
-		public 	void TurnRemoveExpiredSkillInstance(AS_Side _side)
-	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+	public 	void TurnRemoveExpiredSkillInstance(AS_Side _side)
+	{
+		foreach (AS_BattleCharacterClass battleCharEffect in OccupiedCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-					// Unlike the recalculation methods, expired instances are removed and icons
-					// refreshed for dead characters too.
-					battleCharEffect.RemoveExpiredSkillInstance();
-					
-					UpdateBuffIcon(battleCharEffect);
-			}			
+			// Unlike the recalculation methods, expired instances are removed and icons
+			// refreshed for dead characters too.
+			battleCharEffect.RemoveExpiredSkillInstance();
+			UpdateBuffIcon(battleCharEffect);
 		}	
 	}
 	
@@ -834,17 +829,10 @@
 	/// </summary>
 	public 	void SectionRemoveExpiredSkillInstance(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		foreach (AS_BattleCharacterClass battleCharEffect in OccupiedCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				battleCharEffect.RemoveSectionExpiredSkillInstance();
-				
-				UpdateBuffIcon(battleCharEffect);
-			}			
+			battleCharEffect.RemoveSectionExpiredSkillInstance();
+			UpdateBuffIcon(battleCharEffect);
 		}	
 	}
 	
@@ -869,24 +857,16 @@
 	// paralysis
 	public void ShakeParalysisCharacter(AS_Side _side)
 	{
-		int indexSide = (int)_side;
-		
-		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; i++)
+		// Only living characters in a no-action state are shaken, each for
+		// SHOW_ADD_EFFECT_TIME with 0.5 as the second argument.
+		// 死掉不shake
+		// 在行動中不shake
+		foreach (AS_BattleCharacterClass battleCharEffect in LivingCharacters(_side))
 		{	
-			if (charObject[indexSide, i] != null)
-			{
-				// Only living characters in a no-action state are shaken, each for
-				// SHOW_ADD_EFFECT_TIME with 0.5 as the second argument.
-				AS_BattleCharacterClass battleCharEffect = charObject[indexSide, i].GetComponent<AS_BattleCharacterClass>();
-				
-				// 死掉不shake
-				// 在行動中不shake
-				if (battleCharEffect.NotDead()
-					&& battleCharEffect.IsNoActionState())
-				{
-					battleCharEffect.Shake(AS_StageBaseClass.SHOW_ADD_EFFECT_TIME, 0.5f);
-				}
-			}			
+			if (battleCharEffect.IsNoActionState())
+			{
+				battleCharEffect.Shake(AS_StageBaseClass.SHOW_ADD_EFFECT_TIME, 0.5f);
+			}
 		}
 	}
 
